Once the image format has been read or set, the image-format capture parameter keeps reporting that format even if the driver side has since switched to another one. Updating from the proxy should bring the reported format in line, so callers don't act on a stale setting.

The ImageFormat getter asks the proxy for its format only while the imageFormat field is null. Once the field is filled, nothing on the read path consults the proxy again. UpdateFromProxy is the natural place to catch up, but its body is only a comment saying that no values get updated. That overlooks the cached format: if the proxy moves to a different format object, the parameter goes on handing out the old wrapper.

The shortest remedy is to set the field to null in UpdateFromProxy and let the next read refill it. I don't want that, because the getter also writes the format back and falls back to a clone of the default when the proxy has none, so a plain refresh could end up changing the setting. It would also discard the wrapper a caller is holding when nothing has changed. Instead I ask getImageFormat directly, keep the cached wrapper if its ProxyObject is the very object returned, and otherwise wrap the new one through the existing CreateImageFormat. The update itself never calls setImageFormat.

Suppose a Jpeg format is cached and the proxy now returns a different object of type Bmp. At present UpdateFromProxy does nothing and the next read still gives the Jpeg wrapper; afterwards it gives a wrapper for the Bmp object. If the proxy returns the same Jpeg object, both versions give the same wrapper instance. If the bridge creates a new managed object on every call, the reference check will not match and the wrapper is replaced each time. It should probably still stand for the same driver format, but that has to be checked.

If nothing is cached yet, the update leaves the proxy alone and the first read works as before. If the proxy reports no format, the cached one stays. A format that cannot be wrapped empties the cache, so the next read asks again rather than claiming the old format; the getter comment, which speaks only of the first read, has to mention that case. Tests should pin down the switched format, the unchanged instance, the null format, the unwrappable type, and that updating never writes to the proxy.

@@ -82,7 +82,8 @@
 			get {
 				// On first read, the proxy's current format is used, or else a clone of its
 				// default. That format is then written back, so the proxy and the cache refer to
-				// the same format.
+				// the same format. The same happens after UpdateFromProxy has met a format that
+				// cannot be wrapped, since that leaves the cache empty.
 				if (imageFormat == null) {
 					IImageFormatProxy fmt = imageFormatParameter.getImageFormat();
 					if (fmt == null) {
@@ -119,7 +120,18 @@
 
 		public void UpdateFromProxy()
 		{
-			// no values that get updated.
+			// A format that was never read or written is left for the ImageFormat getter to fetch.
+			if (imageFormat == null) return;
+
+			IImageFormatProxy fmt = imageFormatParameter.getImageFormat();
+			if (fmt == null) return;
+
+			// The cached wrapper is kept while the proxy still holds the same format object.
+			ImageFormatWrapper cached = imageFormat as ImageFormatWrapper;
+			if (cached != null && ReferenceEquals(cached.ProxyObject, fmt)) return;
+
+			// This is null for a format that cannot be wrapped, so the next read asks the proxy again.
+			this.imageFormat = CreateImageFormat(fmt);
 		}
 
 		#endregion
